The working distance interpolation data exposes its three calibration points only as six separately named properties. Code that captures or reads "point n", such as a calibration dialog that steps through the points, has to hand-write a three-way branch for every access. It also has to set the stage location and the working distance of a point one at a time. We want a point to be readable and writable by its number, including both halves at once, and an out-of-range number should be reported clearly. The existing properties, their change notifications and the serialized form must stay exactly as they are.

The class keeps three stage locations and three working distances in six private fields. These are the data members for serialization. Each one is exposed through a property whose setter compares the old and new value with != and raises PropertyChanged with the property's own name only when they differ. The doc comment on StageLocation1 says the locations pair with WorkingDistance1 to 3 by number. So the data is really three numbered points, but the class only offers them as six unrelated names.

Any code that works with "the n-th point" has to switch on n itself. That means a switch for reading the location, another for reading the distance, and two more for writing. Such code is written whenever a point is captured during calibration or shown in a list. Each copy repeats the mapping from number to field, and a slip such as pairing StageLocation2 with WorkingDistance3 would compile quietly. The class already knows this mapping, so it should be the one place that holds it.

The feature adds numbered access. There are getters for the stage location and the working distance of point n, setters for each, and a method that sets both halves of one point in a single call. A public constant gives the number of points, so callers can loop from 1 to it without writing a bare 3. The numbers are 1-based on purpose, because they then match the digit in the property names and the wording of the existing comment. A 0-based index would put a second numbering scheme beside the first.

I also want the numbered setters and the properties to share one code path, so the change-only notification rule exists once. The six property setters therefore shrink to a single call into the numbered setter with a fixed number. The comment that explains the silent assignment of an equal value moves from the StageLocation1 setter to the numbered StageLocation setter, because the rule now lives there. The doc comment on WorkingDistance1 says it uses the same change-only notification as the stage locations, and that stays true.

In the numbered setter, the current value is read through the numbered getter. It is compared with != exactly as before, and only on a difference is the field assigned and PropertyChanged raised. The operator, its operands and the comparison are the same as in today's setters, so whatever != means for Position and Length, the result is unchanged. The notification name is built as "StageLocation" or "WorkingDistance" plus the point number. For 1, 2 and 3 this gives exactly the strings the setters pass today.

One alternative is to keep the six setters as they are and have the numbered setter switch to the properties. That works, but it leaves two places that know the number-to-name mapping, one in the switch and one in each setter's string literal. Another is a single helper that takes the field by reference. That cannot pick the field from a number without a switch anyway. Routing the properties into the numbered methods keeps one mapping and one comparison.

I considered an indexer, but a point has two halves of different types, so one indexer could not return both. An indexer returning a pair would need a new type and would make single-half updates awkward. Named methods read better at the call site and can take the two values of SetPoint directly.

For numbers outside 1 to PointCount, the getters check first and throw ArgumentOutOfRangeException. The exception carries the parameter name, the rejected value and a message giving the valid range. The setters call the getter before touching anything, so an invalid number throws before any field changes or any event is raised. SetPoint checks up front as well. That way a bad number can never leave a half-set point, even though the individual setters would also throw. Because the check runs first, the default branch of each switch can only be reached by 3, and the branches can assign without further guards.

SetPoint raises at most two notifications, one for each half that actually changes. Take a fresh object and call SetPoint(2, At(1, 2), a length of 4 millimeters). Assuming both values differ from the fresh defaults, it raises "StageLocation2" and then "WorkingDistance2". GetWorkingDistance(2) then returns the 4 millimeter length. Calling it a second time with equal values raises nothing, the same as assigning the properties twice today. Calling GetStageLocation(0) or SetPoint(4, …) throws before anything happens. Today there is no numbered access to misuse at all.

Existing callers keep working unchanged. One caller builds an instance with an object initializer that sets StageLocation2 and WorkingDistance2, saves and reloads it, and clones it. The property names and types are unchanged. Their setters still assign the same fields and raise the same names under the same condition. Deserialization still writes the data-member fields directly and raises nothing. Clone still assigns through the properties on a new object with no subscribers, so its behaviour is identical.

Nothing is added to the serialized form. PointCount is a const and the new members are methods, so no data member changes and saved projects load as before. The event, its raiser and ICloneable are not touched.

The concatenation "StageLocation" + pointNumber formats an int. For the values 1 to 3 that always yields the plain digit, so the names match what binding code probably listens for. I keep the strings in the file's existing style of string literals and do not introduce nameof. That keeps the file consistent with whatever language version it is built with.

A test should check several things. Each numbered getter returns the field behind the matching property for 1, 2 and 3. Setting through a numbered setter raises PropertyChanged with the matching property name and makes the property return the new value. Assigning an equal value through either path raises nothing. SetPoint updates both halves and raises one event per changed half. Numbers 0 and 4 throw ArgumentOutOfRangeException without changing any value or raising any event. It is also worth confirming that setting a property through its name still raises exactly one event, so the redirect changes no counts.

The size of the change comes mostly from the six setters collapsing to one line each, plus the new region holding the getters, setters, SetPoint and the range check. Every piece serves the single goal of reaching a point by its number.

@@ -23,6 +23,12 @@
         [System.Runtime.Serialization.DataMember]
         private Length workingDistance1, workingDistance2, workingDistance3;
 
+        /// <summary>
+        /// The number of interpolation points. Point numbers run from 1 to this value and match
+        /// the digit in the StageLocation and WorkingDistance property names.
+        /// </summary>
+        public const int PointCount = 3;
+
         #endregion
 
 
@@ -35,85 +41,127 @@
         public Position StageLocation1
         {
             get { return stageLocation1; }
-            set
-            {
-                // PropertyChanged is raised only when != reports a difference, so assigning an
-                // equal value stays silent.
-                if (stageLocation1 != value)
+            set { SetStageLocation(1, value); }
+        }
+
+        public Position StageLocation2
+        {
+            get { return stageLocation2; }
+            set { SetStageLocation(2, value); }
+        }
+
+        public Position StageLocation3
+        {
+            get { return stageLocation3; }
+            set { SetStageLocation(3, value); }
+        }
+
+        /// <summary>
+        /// Uses the same change-only notification as the stage locations.
+        /// </summary>
+        public Length WorkingDistance1
+        {
+            get { return workingDistance1; }
+            set { SetWorkingDistance(1, value); }
+        }
+
+        public Length WorkingDistance2
+        {
+            get { return workingDistance2; }
+            set { SetWorkingDistance(2, value); }
+        }
+
+        public Length WorkingDistance3
+        {
+            get { return workingDistance3; }
+            set { SetWorkingDistance(3, value); }
+        }
+        #endregion
+
+
+        #region -------------------- Point access by number
+
+        /// <summary>Gets the stage location of the given point.</summary>
+        /// <param name="pointNumber">The point number, from 1 to PointCount.</param>
+        public Position GetStageLocation(int pointNumber)
+        {
+            CheckPointNumber(pointNumber);
+            switch (pointNumber)
+            {
+                case 1: return stageLocation1;
+                case 2: return stageLocation2;
+                default: return stageLocation3;
+            }
+        }
+
+        /// <summary>Gets the working distance of the given point.</summary>
+        /// <param name="pointNumber">The point number, from 1 to PointCount.</param>
+        public Length GetWorkingDistance(int pointNumber)
+        {
+            CheckPointNumber(pointNumber);
+            switch (pointNumber)
+            {
+                case 1: return workingDistance1;
+                case 2: return workingDistance2;
+                default: return workingDistance3;
+            }
+        }
+
+        /// <summary>
+        /// Sets the stage location of the given point. PropertyChanged is raised with the matching
+        /// StageLocation property name only when != reports a difference, so assigning an equal
+        /// value stays silent.
+        /// </summary>
+        public void SetStageLocation(int pointNumber, Position value)
+        {
+            if (GetStageLocation(pointNumber) != value)
+            {
+                switch (pointNumber)
                 {
-                    stageLocation1 = value;
-                    OnPropertyChanged("StageLocation1");
+                    case 1: stageLocation1 = value; break;
+                    case 2: stageLocation2 = value; break;
+                    default: stageLocation3 = value; break;
                 }
-            }
-        }
-
-        public Position StageLocation2
-        {
-            get { return stageLocation2; }
-            set
-            {
-                if (stageLocation2 != value)
+                OnPropertyChanged("StageLocation" + pointNumber);
+            }
+        }
+
+        /// <summary>
+        /// Sets the working distance of the given point, with the same change-only notification
+        /// as the stage locations.
+        /// </summary>
+        public void SetWorkingDistance(int pointNumber, Length value)
+        {
+            if (GetWorkingDistance(pointNumber) != value)
+            {
+                switch (pointNumber)
                 {
-                    stageLocation2 = value;
-                    OnPropertyChanged("StageLocation2");
+                    case 1: workingDistance1 = value; break;
+                    case 2: workingDistance2 = value; break;
+                    default: workingDistance3 = value; break;
                 }
-            }
-        }
-
-        public Position StageLocation3
-        {
-            get { return stageLocation3; }
-            set
-            {
-                if (stageLocation3 != value)
-                {
-                    stageLocation3 = value;
-                    OnPropertyChanged("StageLocation3");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same change-only notification as the stage locations.
-        /// </summary>
-        public Length WorkingDistance1
-        {
-            get { return workingDistance1; }
-            set
-            {
-                if (workingDistance1 != value)
-                {
-                    workingDistance1 = value;
-                    OnPropertyChanged("WorkingDistance1");
-                }
-            }
-        }
-
-        public Length WorkingDistance2
-        {
-            get { return workingDistance2; }
-            set
-            {
-                if (workingDistance2 != value)
-                {
-                    workingDistance2 = value;
-                    OnPropertyChanged("WorkingDistance2");
-                }
-            }
-        }
-
-        public Length WorkingDistance3
-        {
-            get { return workingDistance3; }
-            set
-            {
-                if (workingDistance3 != value)
-                {
-                    workingDistance3 = value;
-                    OnPropertyChanged("WorkingDistance3");
-                }
-            }
-        }
+                OnPropertyChanged("WorkingDistance" + pointNumber);
+            }
+        }
+
+        /// <summary>
+        /// Sets both halves of a point at once, raising PropertyChanged for each half that changes.
+        /// An invalid point number throws before anything is changed.
+        /// </summary>
+        public void SetPoint(int pointNumber, Position stageLocation, Length workingDistance)
+        {
+            CheckPointNumber(pointNumber);
+            SetStageLocation(pointNumber, stageLocation);
+            SetWorkingDistance(pointNumber, workingDistance);
+        }
+
+        private static void CheckPointNumber(int pointNumber)
+        {
+            if (pointNumber < 1 || pointNumber > PointCount)
+                throw new ArgumentOutOfRangeException("pointNumber", pointNumber,
+                    "The point number must be between 1 and " + PointCount + ".");
+        }
+
         #endregion
 
 
